The CalloutDeleted event carries a lot of ceremony for very little work. Its listener and raise methods each trap an invalid cast only to throw it again, and the argument classes pair every read-only value with a hand-written field and getter. A reader has to check all of it to learn that nothing special happens.

Please simplify the class so that only the meaningful logic is left and the documentation states when a wrong type is rejected. Behaviour must stay exactly as it is for callers: same exceptions, same precondition messages, same silence when there are no listeners.

Three methods, Invoke, AddListener and RemoveListener, share one shape: a try block around one meaningful statement, and a catch for System.InvalidCastException whose entire body is a bare throw. The catch does not log, translate or clean up anything. An exception that enters it leaves it again as the same object, so the block contributes nothing a caller can use. It does cost the reader, who has to look into each of the three to confirm that nothing is hidden there.

The block in Invoke is also slightly misleading. It looks as though it concerns the cast of arguments to Arguments, but the delegate call sits inside the same try. If a handler itself fails with an InvalidCastException, that one is trapped and rethrown too. The outcome for the caller is right, yet the code suggests a distinction it does not make. Letting exceptions pass through untouched says what really happens.

There is a small diagnostic side to this as well. A bare throw keeps the exception, but depending on the runtime the line recorded for the rethrowing method can be the throw statement and not the cast that failed. Without the catch, the frame points at the cast. I treat that as a minor benefit and not as the reason for the work, and no caller should depend on it.

The one thing the catch blocks do convey is that InvalidCastException is an expected outcome. I do not want to lose that, so I state it as an exception element in the documentation of each method. For Invoke the present summary says that arguments of another type throw before any handler runs, and then that nothing happens without listeners. The two sentences overlap awkwardly, because a wrong argument type with no listeners does not throw. The new wording makes the presence of listeners part of the condition.

It is tempting to go further and drop the null check in RemoveListener, because subtracting from a null delegate is legal in C# and yields null. That is not equivalent here. The cast to Delegate sits inside the check, so today a delegate of a foreign type passed while the list is empty is ignored. Without the check it would throw InvalidCastException. The check therefore stays, and the documentation now says that the exception arises only when the list is not empty.

The same reasoning protects the check in Invoke. Starting the list off with an empty handler would remove the need for it, but then the cast of arguments would run on every raise, and a mismatched argument would throw even with nobody listening. That is a different contract, so I leave the condition as it stands and only lift it out of the try block.

A concrete case helps. Suppose no listener is registered and RemoveListener receives a System.EventHandler. Under the present lines m_MethodPointers is null, the condition is false and the method returns. Under the new lines the same condition is evaluated first, with the same result. Now suppose one CalloutDeleted.Delegate is registered and the same EventHandler arrives. At present the cast throws, the catch rethrows and the caller receives InvalidCastException; in the new form the cast throws and the caller receives InvalidCastException directly, with the list unchanged in both versions.

The second group of repetition is in the argument classes. Values keeps m_CalloutId and m_Node, assigns each in its constructor and returns each from a getter that does nothing else. Arguments does the same with m_Values and ValueObject. Automatic properties with a private setter express precisely this, and they put the type and the documentation of each value in one place instead of two. The long qualified name of the node type, for example, is no longer needed for a separate field.

I choose a private setter and not a getter-only automatic property because the latter needs a newer language version, and nothing in these lines tells me which version the project builds with. The private setter is the more conservative form. The present fields are not marked readonly, so no guarantee is lost: outside code still cannot assign any of the three, and inside the classes only the constructors do.

Two of the fields carry comments worth keeping. One explains that only the id is carried because the callout is already gone when the event is raised; the other warns that the values may be null because the Arguments constructor does not validate them. Both facts matter more to someone reading the public property than to someone reading a private field, so they move to CalloutId and ValueObject. Adding validation to the Arguments constructor would change what it accepts, so I keep that out.

The id precondition spells out a null test and a length test. string.IsNullOrEmpty is the standard name for that pair, and its negation has the same truth value for every string. With a null id or an empty string, Precondition.Check receives false today and receives false afterwards, together with the text "CalloutDeleted: callout ID is invalid". With "callout-7" it receives true in both forms, and CalloutId then returns "callout-7". An id of a single space passes both before and after; I deliberately do not tighten that to a whitespace test.

I considered bringing in a namespace import to shorten the node type name, since the constructor and the property both still use it in full. A short name could collide with another type in the surrounding namespaces, which would have to be checked first, and the gain is two shorter lines. The qualified name is unambiguous, so it stays.

Callers should need no change. CalloutManager raises the event by building a Values from an id and a node, wrapping it in Arguments and passing it to Invoke, and listeners such as CalloutExplorer and TaskDataManager register a CalloutDeleted.Delegate with the event hub. All those constructors, method signatures and the delegate type keep their form. Code that reads the private fields through reflection would notice, but that is improbable for a plain argument class and I would only do a quick search for it.

Tests should pin the edges that a simplification could easily disturb. Invoke with a foreign argument type should throw InvalidCastException when a listener exists, without running that listener, and should do nothing when none exists. AddListener should reject a foreign delegate type, and RemoveListener should reject it only while something is registered. A handler registered twice should run twice. For the arguments, null and empty ids and a null node should still fail their preconditions, and valid values should come back unchanged from CalloutId, Node and ValueObject, including a null ValueObject.

@@ -12,54 +12,43 @@
     #region IEvent Members
 
     /// <summary>
-    /// Arguments of any other type throw InvalidCastException before any handler runs. With no
-    /// listeners nothing happens.
+    /// Passes the sender and the arguments to every registered handler. With no listeners
+    /// nothing happens, whatever the type of the arguments.
     /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// There are listeners and the arguments are not of type CalloutDeleted.Arguments. Thrown
+    /// before any handler runs.
+    /// </exception>
     public void Invoke(object sender, IEventArgument arguments)
     {
-      try
+      if (m_MethodPointers != null)
       {
-        if (m_MethodPointers != null)
-        {
-          m_MethodPointers(sender, (Arguments)arguments);
-        }
-      }
-      catch (System.InvalidCastException)
-      {
-        throw;
+        m_MethodPointers(sender, (Arguments)arguments);
       }
     }
 
     /// <summary>
     /// Only a CalloutDeleted.Delegate can be added. Duplicates run once per registration.
     /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// The delegate is of any other type.
+    /// </exception>
     public void AddListener(System.Delegate delegateObject)
     {
-      try
-      {
-        m_MethodPointers += (Delegate)delegateObject;
-      }
-      catch (System.InvalidCastException)
-      {
-        throw;
-      }
+      m_MethodPointers += (Delegate)delegateObject;
     }
 
     /// <summary>
     /// The null check skips the removal when the list is empty. Unknown handlers are ignored.
     /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// The list is not empty and the delegate is not a CalloutDeleted.Delegate.
+    /// </exception>
     public void RemoveListener(System.Delegate delegateObject)
     {
-      try
+      if (m_MethodPointers != null)
       {
-        if (m_MethodPointers != null)
-        {
-          m_MethodPointers -= (Delegate)delegateObject;
-        }
-      }
-      catch (System.InvalidCastException)
-      {
-        throw;
+        m_MethodPointers -= (Delegate)delegateObject;
       }
     }
 
@@ -76,13 +65,6 @@
       public class Values
       {
         /// <summary>
-        /// Only the id is carried, not the callout, because the callout has already been removed
-        /// when this event is raised.
-        /// </summary>
-        private string m_CalloutId;
-        private RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyNode m_Node;
-
-        /// <summary>
         /// Initialized an instance of a CalloutDeleted.Arguments.Values object with the specified CalloutId and Node.
         /// </summary>
         /// <param name="calloutId">Callout Id.</param>
@@ -91,34 +73,25 @@
         {
           // Rejects a null or empty id and a null node, so handlers can rely on both being
           // present.
-          Precondition.Check(calloutId != null && calloutId.Length > 0, "CalloutDeleted: callout ID is invalid");
+          Precondition.Check(!string.IsNullOrEmpty(calloutId), "CalloutDeleted: callout ID is invalid");
           Precondition.Check(node != null, "CalloutDeleted: node that the callout was deleted from cannot be null.");
 
-          m_CalloutId = calloutId;
-          m_Node = node;
+          CalloutId = calloutId;
+          Node = node;
         }
 
         /// <summary>
         /// Gets the Id of the Callout that has been deleted.
+        /// Only the id is carried, not the callout, because the callout has already been removed
+        /// when this event is raised.
         /// </summary>
-        public string CalloutId
-        {
-          get { return m_CalloutId; }
-        }
+        public string CalloutId { get; private set; }
 
         /// <summary>
-        /// Gets the Node of the Callout tha has been deleted.
+        /// Gets the Node of the Callout that has been deleted.
         /// </summary>
-        public RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyNode Node
-        {
-          get { return m_Node; }
-        }
+        public RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyNode Node { get; private set; }
       }
-
-      /// <summary>
-      /// May be null, because the Arguments constructor does not validate it.
-      /// </summary>
-      private Values m_Values;
 
       /// <summary>
       /// Initializes an instance of CalloutDeleted.Arguments with the specified Values.
@@ -126,7 +99,7 @@
       /// <param name="values"></param>
       public Arguments(Values values)
       {
-        m_Values = values;
+        ValueObject = values;
       }
 
       object IEventArgument.ValueObject
@@ -136,10 +109,9 @@
 
       /// <summary>
       /// Returns the values (strongly typed) of the arguments to be passed for the CalloutDeleted event.
+      /// May be null, because the Arguments constructor does not validate it.
       /// </summary>
-      public Values ValueObject {
-        get { return m_Values; }
-      }
+      public Values ValueObject { get; private set; }
     }
 
     /// <summary>
